Reading the current skin index in the skin applier is harder to follow than it should be. One reflection lookup is spread over three static members, and the property and field paths are written out twice: once to find the member and once to read it. The out-of-range rule also sits apart from the reading, in the update loop. Please restructure this so the lookup is resolved once into a single reader, and one place decides which palette index is current. Every result must stay exactly the same, including the fallback to the body's skin index and the reset to 0 for bad values.

Today the applier works out the skin index in two places. LateUpdate calls ReadSkinIndex, then forces anything below 0 or at or beyond HoneySkins.Palettes.Length to 0, and calls Apply only when the result differs from applied. ReadSkinIndex does the rest. On its first call with a live controller it sets the shared indexSearched flag and looks up a property named currentSkinIndex. If that fails it looks up a field with the same name and flags. Every call after that reads whichever member was found, catches any failure as -1, and falls back to characterModel.body.skinIndex when the controller gave nothing usable.

The awkward part is that the property-or-field choice is made twice. The lookup stores the result in two separate statics, indexProperty and indexField. The read then tests both of them again with an if/else-if, and the two branches differ only in which member GetValue is called on. The binding flags are written out in full twice as well. Anyone who touches this later has to keep the lookup branches and the read branches in step by hand. On top of that, the rule that a bad index means the default skin lives in LateUpdate rather than next to the code that produces the index, so the reading logic is split across two methods.

I want the lookup to produce one thing: a delegate from ModelSkinController to the boxed value, or null when neither member exists. A small static method, FindIndexReader, builds it. It holds the flags once in a local constant, tries the property first and the field second, and returns a lambda over whichever member it finds. The three statics shrink to indexReader plus the existing indexSearched flag. I keep the flag because a null reader is a valid cached outcome: a lookup that found nothing must not run again on every frame. Its doc comment about the lookup running once and being shared stays true. Func needs System, so that import is added.

The controller read moves into its own method, ReadControllerIndex, which returns early. It returns -1 without a controller and -1 without a reader. Otherwise it unboxes the delegate's result inside the same bare catch, so any failure still becomes -1. ReadSkinIndex is then short: take the controller value, fall back to the body's skin index when it is negative, and clamp to the palette range on the way out. LateUpdate reduces to reading the index and comparing it with applied.

I considered other options. One is a single cached MemberInfo with a type switch at read time, but that keeps the branch in the per-frame path and only renames the duplication. Another is resolving the lookup in a static constructor. That would run the reflection even when no instance ever finds a controller, which is a change from today, where nothing is looked up unless skinController is present. The delegate built on demand keeps the same timing as the flag-guarded block it replaces.

Ordering is the main edge case, and I keep it as it is. The property still wins over the field, because the field lookup happens only after GetProperty returns null, exactly as before. The cast stays an unboxing cast to int on the object returned by GetValue. A member of some other type therefore still throws inside the try and still turns into -1, which then falls through to the body. A negative value read from the controller also still falls through to the body. That matters because the fallback test checks for index below 0, not only for a failed read.

Moving the clamp into ReadSkinIndex is safe because the method is private and LateUpdate is its only caller here. Nothing outside the class sees the unclamped value. Apply is public and other code probably calls it directly with indices it picked itself. I leave it exactly as it is, with no clamp of its own. A direct caller passing an out-of-range index gets the same failure as before, and callers that inspect Parts, Roles and Groups afterwards see the same state. The comment on applied stays true: ReadSkinIndex now always returns a value of 0 or more, so the first LateUpdate still differs from -1 and always applies.

Two examples. Suppose the controller has a currentSkinIndex property that returns 2 and Palettes has more than two entries. Today indexProperty is set, the read gives 2, the range check leaves it alone, and Apply(2) runs once. With the new code FindIndexReader returns the property lambda, ReadControllerIndex gives 2, the clamp keeps 2, and Apply(2) runs. Now suppose there is only a field, it holds -1, and body.skinIndex is 7 while Palettes is shorter than eight entries. Today the field read gives -1, the fallback gives 7, and LateUpdate resets it to 0. With the new code ReadControllerIndex gives -1, the fallback gives 7, and ReadSkinIndex returns 0. Both paths end in Apply(0).

The missing-controller case also matches. Without skinController the old code skipped the whole block with index at -1 and went straight to the body fallback. ReadControllerIndex returns -1 before touching the flag, so the lookup is still deferred until some instance actually has a controller.

A test should pin the observable results rather than the structure. After a LateUpdate on a model whose controller reports an in-range skin, the parts should carry that palette's materials and visibility. A body whose skin index is beyond the palettes should end up showing palette 0. A second LateUpdate with the same index should leave the renderers untouched. The existing checks on activeSelf against the palette's Groups, and on each part's sharedMaterial by role, should keep passing unchanged.

@@ -4,6 +4,7 @@
  * index changes. Apply walks Parts with the parallel Roles and Groups arrays. It shows or hides
  * each part by its group bits and gives it the cached HoneySkins material for its role.
  */
+using System;
 using System.Reflection;
 using R2API;
 using RoR2;
@@ -27,8 +28,10 @@
         /// </summary>
         private int applied = -1;
 
-        private static PropertyInfo indexProperty;
-        private static FieldInfo indexField;
+        /// <summary>
+        /// Reads currentSkinIndex from a controller, or null when no such member exists.
+        /// </summary>
+        private static Func<ModelSkinController, object> indexReader;
         /// <summary>
         /// The reflection lookup runs once and its result is shared by all instances.
         /// </summary>
@@ -43,37 +46,41 @@
         private void LateUpdate()
         {
             int index = ReadSkinIndex();
-            if (index < 0 || index >= HoneySkins.Palettes.Length) index = 0;
             if (index != applied) Apply(index);
         }
 
         private int ReadSkinIndex()
         {
-            int index = -1;
-            if (skinController)
-            {
-                if (!indexSearched)
-                {
-                    indexSearched = true;
-                    // Looks for a property, then a field, named currentSkinIndex, public or not.
-                    indexProperty = typeof(ModelSkinController).GetProperty("currentSkinIndex",
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                    if (indexProperty == null)
-                        indexField = typeof(ModelSkinController).GetField("currentSkinIndex",
-                            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                }
-                try
-                {
-                    if (indexProperty != null) index = (int)indexProperty.GetValue(skinController);
-                    else if (indexField != null) index = (int)indexField.GetValue(skinController);
-                }
-                catch { index = -1; }
-            }
-
+            int index = ReadControllerIndex();
             // Falls back to the body's skin index when no controller value could be read.
             if (index < 0 && characterModel && characterModel.body)
                 index = (int)characterModel.body.skinIndex;
-            return index;
+            // An out-of-range value is treated as the default skin.
+            return index >= 0 && index < HoneySkins.Palettes.Length ? index : 0;
+        }
+
+        private int ReadControllerIndex()
+        {
+            if (!skinController) return -1;
+            if (!indexSearched)
+            {
+                indexSearched = true;
+                indexReader = FindIndexReader();
+            }
+            if (indexReader == null) return -1;
+            try { return (int)indexReader(skinController); }
+            catch { return -1; }
+        }
+
+        private static Func<ModelSkinController, object> FindIndexReader()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            // Looks for a property, then a field, named currentSkinIndex, public or not.
+            PropertyInfo property = typeof(ModelSkinController).GetProperty("currentSkinIndex", flags);
+            if (property != null) return controller => property.GetValue(controller);
+            FieldInfo field = typeof(ModelSkinController).GetField("currentSkinIndex", flags);
+            if (field != null) return controller => field.GetValue(controller);
+            return null;
         }
 
         public void Apply(int index)
